Painting the filter button in grid column headers does more work than it needs to. Every paint asks the current theme again whether it defines the drop-down part and sets up fresh drawing objects, although the answer almost never changes between paints. Headers repaint on hover, scroll and resize, so this cost recurs constantly.

Make repeated painting of the button cheap, including when it flips between normal and hot. The button must look the same in every state, with and without visual styles, DrawingArea must still report the last painted area, and a theme switch while the program runs must still be honoured.

The work I want to cut sits in OnDraw. Each call fetches the theme element for the current state, checks Application.RenderWithVisualStyles, asks VisualStyleRenderer.IsElementDefined about that element, and then VisualStyleRender constructs a new VisualStyleRenderer just to call DrawBackground once. The renderer is garbage as soon as the method returns.

The existing comment says why the definedness check matters: the constructor throws ArgumentException for an element the theme does not define. That also means the constructor has to make the same check itself, so a themed paint puts the same question to the theme twice before any pixel is drawn. Neither answer depends on the area or on the Graphics object. It depends only on the element and the active theme.

Only four elements can come out of the state mapping: Hot, Pressed, Disabled, and Normal for everything else. So there are at most four answers to remember per button. I keep one slot per look, holding a renderer if the theme defines the part, plus a flag saying whether the slot has been resolved. The flag is needed because a null renderer is itself a valid answer, namely that the part is undefined and the classic drawing applies. Without it, a theme lacking the part would be asked again on every paint.

A single remembered renderer for the current state would be simpler, but it would suit this button badly. The header controller sets State whenever the desired style differs from the current one, so moving the mouse across a header probably gives Normal, Hot, Normal. A single slot would be thrown away at each of those steps, which is exactly when repaints occur. Calling SetParameters on one renderer has the same drawback, since it has to validate the new element just as the constructor does.

I index the slots with small integer constants instead of using a dictionary keyed by ButtonStyle. Several styles share the Normal part, so a dictionary would resolve the same element more than once, and enum keys can cost boxing on older framework versions. The mapping method therefore returns a look index with the same comparisons as before, and a static array in the same order supplies the VisualStyleElement when a slot must be resolved.

The risk in remembering anything about a theme is that the user can switch it. Today a switch is picked up on the next paint because everything is asked again. To keep that, I listen to SystemEvents.UserPreferenceChanged and bump a static version number. Each button compares its own version with the static one before using a slot and clears all slots when they differ.

The subscription is made in a static constructor with a static handler. That matters because SystemEvents holds its handlers for the life of the process. An instance handler would keep every header button alive, and the header view creates its own button, so closed grids would pile up. A static handler refers to no instance and is registered once.

I do not filter on the preference category. Such events are rare, and the worst result of an irrelevant one is that each look is resolved once more, which costs about what a single themed paint costs now. Filtering would save nothing worth having and would add a way to miss a change. The version field is volatile because the handler may be called on a different thread from the one that paints.

Application.RenderWithVisualStyles stays a live check on every draw, ahead of the slots. It covers visual styles being turned off altogether, where the renderer must not be touched at all, and IsElementDefined is still only called once that check has passed. There may be a brief moment between a theme switch and the notification in which a paint uses the earlier answer. I accept that, as the windows are normally repainted after a theme change, but it deserves a manual check.

The renderers belong to the instance and are not shared statically. A static set would save a few more objects, but VisualStyleRenderer is not documented as safe to use from several threads, and a program may run grids on more than one UI thread. Four small slots per button is a modest price, and each is filled only when its look is first painted.

Two smaller costs lie on the same path. The classic drawing rounds the area once for the combo button and again for the NormalDefault outline or the focus rectangle, so I round once in OnDraw and pass the Rectangle on. The Focus branch also creates and disposes a MeasureHelper that nothing inside the block uses. ControlPaint.DrawFocusRectangle needs only the Graphics and the rectangle, so I drop the helper. Its constructor probably has no effect the drawing relies on, but that has to be confirmed against the library.

Take a button in the Normal state with a theme that defines the part, painted three times at X 10.4. The present lines call IsElementDefined three times and construct three renderers, each drawing at X 10. With the new lines the first paint calls IsElementDefined once and constructs one renderer, and the other two find the slot resolved and only draw, still at X 10. If the state then goes to Hot and back to Normal with a paint each time, the present lines add two more checks and two more renderers, while the new ones add one of each for Hot and none for the return.

For a theme that does not define the part, the present lines ask on every paint and then go to NormalRender. The new lines ask once, leave the renderer null, mark the slot resolved, and go to NormalRender from then on. The drawn result is the same in both cases, and m_drawingArea is still assigned the unrounded area before any drawing, so DrawingArea keeps its meaning.

A test should draw the element into a bitmap in each state and compare it with a direct rendering of the matching element, then draw the sequence Normal, Hot, Normal and confirm that the first and last images match, which would expose mixed-up slots. It should also check that DrawingArea returns the exact float rectangle passed in. The theme switch is hard to automate, so I would check by hand that a header changes its look after switching themes, and again after turning high contrast on and off.

@@ -4,13 +4,16 @@
  * DrawingArea gives where the button was last painted. State chooses the look. When visual styles
  * are active and the theme defines the combo-box drop-down part for that state, the theme renderer
  * draws it. Otherwise ControlPaint draws a classic combo button, with an extra outline for
- * NormalDefault or a focus rectangle for Focus. Clone is not supported and always throws.
+ * NormalDefault or a focus rectangle for Focus. The theme renderers are kept between draws and
+ * looked up again after the user's system preferences change. Clone is not supported and always
+ * throws.
  */
 using System;
 using DevAge.Drawing.VisualElements;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
+using Microsoft.Win32;
 using DevAge.Drawing;
 
 
@@ -22,6 +25,29 @@
 
         private System.Drawing.RectangleF m_drawingArea;
 
+        // Indexes of the themed looks, in the order of s_backgroundElements.
+        private const int NormalLook = 0;
+        private const int HotLook = 1;
+        private const int PressedLook = 2;
+        private const int DisabledLook = 3;
+
+        private static readonly VisualStyleElement[] s_backgroundElements = new VisualStyleElement[]
+        {
+            VisualStyleElement.ComboBox.DropDownButton.Normal,
+            VisualStyleElement.ComboBox.DropDownButton.Hot,
+            VisualStyleElement.ComboBox.DropDownButton.Pressed,
+            VisualStyleElement.ComboBox.DropDownButton.Disabled
+        };
+
+        // Changes whenever the theme may have changed, which makes all kept renderers stale.
+        private static volatile int s_themeVersion;
+
+        // One slot per look. A resolved slot without a renderer means that the theme does not
+        // define the part.
+        private readonly VisualStyleRenderer[] m_renderers = new VisualStyleRenderer[s_backgroundElements.Length];
+        private readonly bool[] m_resolved = new bool[s_backgroundElements.Length];
+        private int m_rendererVersion;
+
         public DevAge.Drawing.ButtonStyle State
         {
             get
@@ -46,24 +72,24 @@
         /// Only Hot, Pressed and Disabled have their own themed parts. NormalDefault, Focus and any
         /// other style fall back to the Normal part.
         /// </summary>
-        private VisualStyleElement GetBackgroundElement()
+        private int GetBackgroundLook()
         {
             if (m_buttonState == DevAge.Drawing.ButtonStyle.Hot)
             {
-                return VisualStyleElement.ComboBox.DropDownButton.Hot;
+                return HotLook;
             }
 
             if (m_buttonState == DevAge.Drawing.ButtonStyle.Pressed)
             {
-                return VisualStyleElement.ComboBox.DropDownButton.Pressed;
+                return PressedLook;
             }
 
             if (m_buttonState == DevAge.Drawing.ButtonStyle.Disabled)
             {
-                return VisualStyleElement.ComboBox.DropDownButton.Disabled;
-            }
-
-            return VisualStyleElement.ComboBox.DropDownButton.Normal;
+                return DisabledLook;
+            }
+
+            return NormalLook;
         }
 
         public FilterHeaderViewElement()
@@ -71,6 +97,17 @@
             this.AnchorArea = new AnchorArea(DevAge.Drawing.ContentAlignment.MiddleRight, false);
 
             this.m_buttonState = DevAge.Drawing.ButtonStyle.Normal;
+        }
+
+        static FilterHeaderViewElement()
+        {
+            // SystemEvents keeps its handlers alive, so the handler is static and holds no element.
+            SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(OnUserPreferenceChanged);
+        }
+
+        private static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            s_themeVersion++;
         }
 
         protected override SizeF OnMeasureContent(MeasureHelper measure, SizeF maxSize)
@@ -84,30 +121,58 @@
             // until the first paint.
             this.m_drawingArea = area;
 
-            VisualStyleElement visualState = GetBackgroundElement();
-
-            // Both checks are needed. The VisualStyleRenderer constructor throws ArgumentException
-            // for an element the current theme does not define, so IsElementDefined routes such
-            // cases to the classic renderer instead.
-            if (System.Windows.Forms.Application.RenderWithVisualStyles && VisualStyleRenderer.IsElementDefined(visualState))
-            {
-                this.VisualStyleRender(graphics, area, visualState);
-                return;
-            }
-
-            this.NormalRender(graphics, area);
-        }
-
-        private void VisualStyleRender(GraphicsCache graphics, RectangleF area, VisualStyleElement visualStyle)
-        {
-            VisualStyleRenderer render = new VisualStyleRenderer(visualStyle);
-
             // The float area is rounded to whole pixels. For example, X 10.4 becomes 10 and X 10.6
             // becomes 11.
-            render.DrawBackground(graphics.Graphics, Rectangle.Round(area));
-        }
-
-        private void NormalRender(GraphicsCache graphics, RectangleF area)
+            Rectangle bounds = Rectangle.Round(area);
+
+            // Visual styles can be switched off at any time, so this is checked on every draw.
+            if (System.Windows.Forms.Application.RenderWithVisualStyles)
+            {
+                VisualStyleRenderer render = this.GetBackgroundRenderer();
+
+                if (render != null)
+                {
+                    render.DrawBackground(graphics.Graphics, bounds);
+                    return;
+                }
+            }
+
+            this.NormalRender(graphics, bounds);
+        }
+
+        /// <summary>
+        /// Returns the renderer for the current state, or null when the theme does not define the
+        /// part. The theme is asked only once per look until the preferences change.
+        /// </summary>
+        private VisualStyleRenderer GetBackgroundRenderer()
+        {
+            int themeVersion = s_themeVersion;
+
+            if (m_rendererVersion != themeVersion)
+            {
+                Array.Clear(m_renderers, 0, m_renderers.Length);
+                Array.Clear(m_resolved, 0, m_resolved.Length);
+                m_rendererVersion = themeVersion;
+            }
+
+            int look = GetBackgroundLook();
+
+            if (!m_resolved[look])
+            {
+                // The VisualStyleRenderer constructor throws ArgumentException for an element the
+                // current theme does not define, so such a slot stays null.
+                if (VisualStyleRenderer.IsElementDefined(s_backgroundElements[look]))
+                {
+                    m_renderers[look] = new VisualStyleRenderer(s_backgroundElements[look]);
+                }
+
+                m_resolved[look] = true;
+            }
+
+            return m_renderers[look];
+        }
+
+        private void NormalRender(GraphicsCache graphics, Rectangle bounds)
         {
             // ButtonState has no hot value, so Hot is drawn exactly like Normal in classic
             // rendering.
@@ -130,21 +195,18 @@
                 buttonState = ButtonState.Normal;
             }
 
-            ControlPaint.DrawComboButton(graphics.Graphics, Rectangle.Round(area), buttonState);
+            ControlPaint.DrawComboButton(graphics.Graphics, bounds, buttonState);
 
             // NormalDefault and Focus are first drawn as a normal combo button, and then get a
             // black outline or a focus rectangle on top.
             if (this.m_buttonState == DevAge.Drawing.ButtonStyle.NormalDefault)
             {
-                graphics.Graphics.DrawRectangle(Pens.Black, Rectangle.Round(area));
+                graphics.Graphics.DrawRectangle(Pens.Black, bounds);
             }
 
             if (this.m_buttonState == DevAge.Drawing.ButtonStyle.Focus)
             {
-                using (new MeasureHelper(graphics))
-                {
-                    ControlPaint.DrawFocusRectangle(graphics.Graphics, Rectangle.Round(area));
-                }
+                ControlPaint.DrawFocusRectangle(graphics.Graphics, bounds);
             }
         }
 
